Removing notifications and adding or updating them each carry their own copy of the same bookkeeping: a flag that starts false, a loop that sets it, and a check at the end that starts one save. In the add or update case that bookkeeping is mixed into deeply nested branches, so it is hard to see which outcomes lead to a save. Please keep the rule "process the whole batch, then save once if anything changed" in one place and make the per-notification outcome easy to read. Behaviour must stay exactly as it is.

Both batch handlers follow the same pattern. They set saveRequired to false, loop over the incoming notifications, set the flag when something changed, and call SaveAsync after the loop if the flag is set. In OnRemove the pattern is nearly the whole body, wrapped around a single Item.Remove call. In OnAddOrUpdate it is spread out: the flag is declared at the top, set in two different branches, and tested at the bottom, with the matching and merging logic in between.

The real difference between the two is only what happens to one notification and whether that counts as a change. Everything else is a policy about batches, and it is currently written twice. If someone adjusts that policy in one handler, nothing makes them adjust it in the other. The scattered flag also means I have to trace the update branch to its end to learn that a merge reporting no change leaves the flag alone.

I want one private method that owns the policy and takes the per-notification step as a Func returning bool. Removal then becomes a one-line call, and the update step becomes a block that returns true or false for each notification. Func needs the System namespace, so that import comes along. I pass removal as a lambda instead of a method group, because a lambda keeps the same ordinary call to Item.Remove and does not depend on how that method is declared beyond what the present call already needs.

A tempting shortcut is LINQ's Any with the step as its predicate, but that would be wrong: Any stops at the first true, so every notification after the first change would be skipped. The shared loop has to visit every element regardless of earlier results, and I want a short comment there saying so. The other option, having each step call SaveAsync itself, would start several saves for one batch, which the comment in OnRemove explicitly rules out.

Inside the update step I also turn the merge test around. Today the reordering sits inside the block for a successful merge; with a return value available, an unsuccessful merge can return false straight away and the reordering moves out one level. The order of operations matters here: CompareTo is read before Merge, because merging can change the fields being compared. That line stays ahead of the merge, and the Remove and Add pair still runs only when the earlier comparison was not zero.

Take a removal batch of A, B and C where B is not in the collection. At present Item.Remove gives true, false, true, the flag ends up true, and SaveAsync is called once. With the shared method the lambda returns the same three values, all three are attempted, and SaveAsync is again called once. If none of them is present, or the batch is empty, the flag stays false and nothing is saved, before and after.

For updates, take a batch with an unknown Id 7 and a known Id 3 whose Merge returns false. Now, 7 is added and sets the flag, 3 changes nothing, and one save follows. Afterwards the step returns true for 7 and false for 3, with the same single save. If Merge on 3 instead returns true and the earlier comparison gave 1, the existing notification is removed and added again, then the step returns true; with a comparison of 0 it stays in place and still returns true. An exception thrown midway still leaves the loop before the save check, as it does today.

The handlers keep their signatures, and the cache that creates this object with its logger and two backups has nothing to adapt to. A test should pin down that a batch whose first element changes something still processes the later ones, that such a batch starts exactly one save, and that a batch with no effective change starts none. One more case worth holding is a merge at a nonzero order, checking that the existing instance is the one added back, not the incoming one.

@@ -1,5 +1,6 @@
 namespace Dorladex
 {
+	using System;
 	using System.Collections.Generic;
 
 	using Backup;
@@ -40,12 +41,7 @@
 		protected override void OnRemove(ICollection<Notification> notifications)
 		{
 			// One save for the whole batch; notifications that are not present are ignored.
-			var saveRequired = false;
-			foreach (var notification in notifications)
-				if (Item.Remove(notification))
-					saveRequired = true;
-			if (saveRequired)
-				SaveAsync();
+			SaveIfAnyChanged(notifications, notification => Item.Remove(notification));
 		}
 
 		/// <summary>
@@ -54,34 +50,46 @@
 		/// <param name="notifications">The notifications.</param>
 		protected override void OnAddOrUpdate(ICollection<Notification> notifications)
 		{
-			var saveRequired = false;
-			foreach (var notification in notifications)
+			SaveIfAnyChanged(notifications, notification =>
 			{
 				// Matched by Id; an unknown Id is appended as a new notification.
 				var existingNotification = Item.GetById(notification.Id);
 				if (existingNotification == null)
 				{
 					Item.Add(notification);
-					saveRequired = true;
+					return true;
 				}
 				else
 				{
 					// The order must be read before Merge, which can change the fields the
 					// comparison uses.
 					var originalOrder = existingNotification.CompareTo(notification);
-					if (existingNotification.Merge(notification))
+					if (!existingNotification.Merge(notification))
+						return false;
+					// Only a merge that changed the sort order moves the notification; one at
+					// an equal order stays where it is.
+					if (originalOrder != 0)
 					{
-						// Only a merge that changed the sort order moves the notification; one at
-						// an equal order stays where it is.
-						if (originalOrder != 0)
-						{
-							Item.Remove(existingNotification);
-							Item.Add(existingNotification);
-						}
-						saveRequired = true;
+						Item.Remove(existingNotification);
+						Item.Add(existingNotification);
 					}
+					return true;
 				}
-			}
+			});
+		}
+
+		/// <summary>
+		/// Applies a change for each notification, then saves once if any of them had an effect.
+		/// </summary>
+		/// <param name="notifications">The notifications.</param>
+		/// <param name="change">The change to apply; returns true when it requires a save.</param>
+		private void SaveIfAnyChanged(ICollection<Notification> notifications, Func<Notification, bool> change)
+		{
+			// Every notification is visited, even once a save is known to be required.
+			var saveRequired = false;
+			foreach (var notification in notifications)
+				if (change(notification))
+					saveRequired = true;
 			if (saveRequired)
 				SaveAsync();
 		}
